A synchronization job only knows the status it has right now. When its status is replaced, the job keeps no trace of how long it held the old one, so nobody can tell a job that has just started waiting from one that has been stuck for an hour, or say where a slow job spent its time.

A job should be able to report how long it has been in its current status, how long it has spent in any given status altogether, and a breakdown over every status it has held. Repeating the current status must not restart the measurement. Existing status behaviour and the serialized form of jobs must stay as they are.

The job keeps its status in one private field, `aggregateStatus`, and three places write to it: the `AggregateStatus` setter, `setStatus` and `removeStatus`. Each of them simply assigns the new value. Whatever was there before is gone at that moment, and nothing records when the assignment happened. That is the whole cause of the gap: the information exists for an instant at every change and is then thrown away.

The neighbouring state does not fill the hole. I know that the manager stamps `LastUpdateDate` and `EndDateTime` with the current time on the jobs it handles, but those are single points in the life of a job, not tied to a status. From them I might work out something about the run as a whole, but never how much of it went into one status, and certainly not for a job that enters the same status twice.

Because the field is private, no subclass and no caller can change the status without passing through one of those three members. So the measurement belongs here, and it can be complete. I want one private method, `moveToStatus`, that closes the books on the old status and then stores the new one, with all three writers calling it. Putting the bookkeeping in each writer separately would invite the next writer to forget it.

For the data I keep two things: a dictionary with the finished time per status, and a running `Stopwatch` for the stretch in the current status. When the job leaves a status, the elapsed time is added to that status's total and a new watch starts. The alternative is a list of timestamped changes, but that grows for as long as the job lives and every question has to be answered by walking it. Totals per status are bounded by the number of distinct statuses and answer exactly what is asked.

I prefer `Stopwatch` to subtracting `DateTime.Now` values. A synchronization can run for a long time, and local time jumps with daylight saving or a clock correction, which could make a duration wrong by an hour or even negative. A stopwatch is not affected by that. The price is that I cannot say at what wall-clock time a status began, but the need is for durations, so I accept it.

Setting the status a job already has must be a no-op for the measurement. It is plausible that code reports the same status several times while work goes on, and if each call restarted the watch, a stuck job would look permanently fresh. `moveToStatus` therefore returns early when the new value equals the stored one. The stored value is the same either way, so nobody who reads the status notices a difference.

Take a job that is in status one for 40 seconds, in status two for 180 seconds, and then goes back to status one, where it has now been for 10 seconds. Under the present lines, the only thing left after those steps is that the field holds status one; the 40 and the 180 seconds cannot be recovered from it. With the new lines, `TimeInCurrentStatus` gives about 10 seconds, `GetTimeInStatus` gives about 50 for status one and about 180 for status two, and `GetStatusTimes` returns both entries. If `setStatus` is called with status one again at that point, the current stretch carries on from 10 seconds and does not fall back to zero.

`removeStatus` deserves its own look. It combines the current value with the given one by exclusive or, guarded by `hasStatus`. If the two are equal, which is probably what `hasStatus` tests, the result is the zero value. I leave that expression alone and only pass its result on, so the outcome is the same as now. The time before the removal is credited to the removed status and the watch starts again for the zero value, unless the zero value itself was removed, in which case nothing has changed and the early return applies.

Serialization is the part that could do real harm. The comment on `SetContext` shows that jobs get deserialized, and serialized data may outlive a release. Adding ordinary fields would change what is written, and older data would lack them. I mark both new fields `NonSerialized`, so the job's serialized form gains nothing. Stopwatch readings mean nothing in another process anyway, so carrying them across would be misleading even if it were free.

The consequence is that a formatter, which runs no constructor or field initializer, would leave both fields null, and the next status change would fail. So I add a method marked `OnDeserializing` that gives the fields the same starting values the initializers do. I choose the callback that runs before the fields are filled, not the one after, so that the object is usable as early as possible should another object in the same graph touch it. A restored job then starts measuring from the moment it is restored, with empty totals, and the doc comments say so. Field initializers cover the ordinary case and also run before any base constructor, which keeps a status change during construction safe.

Jobs probably have their status changed on a working thread while somebody else asks about it. A dictionary that is read during a write can misbehave, and a total read between adding the old stretch and starting the new watch would count time twice. I lock on the private dictionary in `moveToStatus` and in the three readers. The lock covers only arithmetic and a small copy, so it cannot hold up a status change noticeably. The plain status getters stay unlocked, as they are now.

`GetStatusTimes` hands out a fresh dictionary, not the internal one, so a caller can neither disturb the totals nor meet a change while enumerating. It always contains the current status, even right after a change, and it omits statuses the job has never held. A job that gets its first real status shortly after construction will also show a very short entry for the initial zero value; that is true, so I do not hide it. For a job that has reached its last status, the time in that status keeps growing, which simply says how long ago it got there.

`GetTimeInStatus` takes a `ValueType` and unboxes it, in line with the existing status methods, so a null or a value of another type throws there as it does in `setStatus`. In the `AggregateStatus` setter and `setStatus` the cast still happens in the argument, before anything is recorded, so a bad value leaves both the status and the measurement untouched. One thing still has to be checked: if a subclass overrides one of the status members, it must reach the base version, but since the field is private it can hardly do otherwise today.

A test needs a small concrete subclass and short pauses. It should pin that time accumulates over two separate stays in one status, that repeating the current status does not reset the current stretch, that a status never held gives `TimeSpan.Zero`, and that altering the returned dictionary does not affect a later call. One more case should send a job through a formatter, then change its status and ask for the times, because that is where null fields would show. Durations are best asserted as lower bounds and as comparisons between readings, since exact values would make the test fragile.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
@@ -81,9 +83,26 @@
         private DateTime endDateTime;
         /// <summary>
         /// Holds exactly one SyncJobStatus; DisplayStatus, AggregateStatus and the status methods
-        /// all read or replace this single value.
+        /// all read or replace this single value. Every write goes through moveToStatus, which
+        /// also keeps the time spent in each status.
         /// </summary>
         private Ilc.SyncJobStatus aggregateStatus;
+
+        /// <summary>
+        /// Time spent in each status the job has already left, summed over all its stays there.
+        /// The stay in the current status is still running on statusWatch. This object is also the
+        /// lock for both fields. Neither is serialized, so a deserialized job measures from the
+        /// moment it is restored.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<Ilc.SyncJobStatus, TimeSpan> finishedStatusTimes = new Dictionary<Ilc.SyncJobStatus, TimeSpan>();
+
+        /// <summary>
+        /// Runs since the job last moved to a different status, or since it was created.
+        /// </summary>
+        [NonSerialized()]
+        private Stopwatch statusWatch = Stopwatch.StartNew();
+
         private Ilc.Utilities.ClientType clientType;
         private string postingName = null;
 
@@ -138,6 +157,17 @@
         public void SetContext(Context pContext)
         {
             this.context = pContext;
+        }
+
+        /// <summary>
+        /// Deserialization runs no field initializers, so the status times, which are not
+        /// serialized, get their starting values here before the other fields are filled.
+        /// </summary>
+        [OnDeserializing()]
+        private void restartStatusTimes(StreamingContext streamingContext)
+        {
+            finishedStatusTimes = new Dictionary<Ilc.SyncJobStatus, TimeSpan>();
+            statusWatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -434,16 +464,17 @@
             // Unboxes the value as SyncJobStatus; a null value throws.
             set
             {
-                this.aggregateStatus = (Ilc.SyncJobStatus)value;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the status outright instead of combining it with the old one.
+                moveToStatus((Ilc.SyncJobStatus)value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status outright instead of combining it with the old one. Setting the
+        /// status the job already has does not restart the time measured for it.
         /// </summary>
         public override void setStatus(System.ValueType status)
         {
-            this.aggregateStatus = (Ilc.SyncJobStatus)status;
+            moveToStatus((Ilc.SyncJobStatus)status);
         }
 
         /// <summary>
@@ -455,7 +486,7 @@
         {
             if (hasStatus(status))
             {
-                this.aggregateStatus = this.aggregateStatus ^ (Ilc.SyncJobStatus)status;
+                moveToStatus(this.aggregateStatus ^ (Ilc.SyncJobStatus)status);
             }
         }
 
@@ -470,6 +501,83 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The only place that writes aggregateStatus. Adds the stay that ends now to the total of
+        /// the old status and starts measuring the new one; moving to the current status does
+        /// nothing.
+        /// </summary>
+        private void moveToStatus(Ilc.SyncJobStatus newStatus)
+        {
+            lock (finishedStatusTimes)
+            {
+                if (this.aggregateStatus == newStatus)
+                {
+                    return;
+                }
+                finishedStatusTimes[this.aggregateStatus] = getTotalTime(this.aggregateStatus);
+                statusWatch = Stopwatch.StartNew();
+                this.aggregateStatus = newStatus;
+            }
+        }
+
+        /// <summary>
+        /// Finished stays in the status plus, if it is the current one, the running stay. The
+        /// caller holds the lock on finishedStatusTimes.
+        /// </summary>
+        private TimeSpan getTotalTime(Ilc.SyncJobStatus status)
+        {
+            // Leaves total at zero when the job has not yet left this status.
+            TimeSpan total;
+            finishedStatusTimes.TryGetValue(status, out total);
+            if (this.aggregateStatus == status)
+            {
+                total += statusWatch.Elapsed;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Time since the job last moved to a different status. It keeps growing after the job has
+        /// reached its last status.
+        /// </summary>
+        public TimeSpan TimeInCurrentStatus
+        {
+            get
+            {
+                lock (finishedStatusTimes)
+                {
+                    return statusWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time the job has spent in the given status over all its stays there, including
+        /// the running one. A status the job never had gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(System.ValueType status)
+        {
+            Ilc.SyncJobStatus wantedStatus = (Ilc.SyncJobStatus)status;
+            lock (finishedStatusTimes)
+            {
+                return getTotalTime(wantedStatus);
+            }
+        }
+
+        /// <summary>
+        /// Total time for every status the job has had, the current one included. The result is a
+        /// copy, so the caller may change it freely.
+        /// </summary>
+        public Dictionary<Ilc.SyncJobStatus, TimeSpan> GetStatusTimes()
+        {
+            lock (finishedStatusTimes)
+            {
+                Dictionary<Ilc.SyncJobStatus, TimeSpan> retTimes = new Dictionary<Ilc.SyncJobStatus, TimeSpan>(finishedStatusTimes);
+                retTimes[this.aggregateStatus] = getTotalTime(this.aggregateStatus);
+                return retTimes;
+            }
         }
 
         /// <summary>
